Asking a season or special-day entry for a tariff fails with NotImplementedException when its group does not supply its own lookup. Such a group should simply report that it has no tariff and that none is valid, so a lookup by timestamp does not abort the caller.

ChargeSeasonAndSpecialDaysData holds a BaseGroupData and forwards its tariff questions to it without knowing which kind of group it has. In the base type both GetTariff and HasValidTariff throw NotImplementedException. Since the class is concrete and the methods are virtual rather than abstract, nothing forces a derived group to override them, so the gap only shows up at run time. DailyGroupData overrides both. RageGroupData overrides HasValidTariff and GetStepForTariff, but probably not GetTariff, which means a step-based season asked for its tariff by timestamp ends in the exception.

A group with no lookup of its own is not a broken state. It has nothing to offer for that timestamp, and the return types can already say so: null for a tariff, false for validity. That also fits GetStepForTariff, which answers null at this level. Making the methods abstract would force the class itself to be abstract and break any code that creates a plain group through its public constructors. Overriding GetTariff only in the step group would leave the same trap for a plain group and for any later derived type, so the base is the right place.

Take a plain group and the call the season makes, GetTariff with some timestamp, 0 and 0. Today it throws; afterwards it returns null. HasValidTariff on the same group, with any timestamp, tariff and total, throws today and returns false afterwards, so a condition built on it just takes its negative path. Signatures stay as they are, and groups that override these methods never reach the base bodies unless they call them explicitly.

The visible difference is that a caller now gets null where it used to get an exception, so it still has to be checked that whoever consumes the season's tariff copes with null. The header comment describes the throwing and has to change too. A test should pin down null and false on a plain group, and null from GetTariff on a step group if it does inherit the base method.

@@ -3,7 +3,8 @@
  * an ID, a name and a day-set count, and exposes tariff lookups by timestamp.
  * ChargeSeasonAndSpecialDaysData stores one of these and forwards its HasValidTariff, GetTariff
  * and GetStepForTariff calls to it, so results depend on the derived instance held. At this level
- * GetTariff and HasValidTariff throw NotImplementedException and SetDay does nothing.
+ * there is no tariff to offer: GetTariff and GetStepForTariff return null, HasValidTariff returns
+ * false and SetDay does nothing.
  */
 using System;
 using FENROBEX.Data.TOU.Item;
@@ -51,14 +52,22 @@
             _DaysSetNumber = DEFAULT_DAYS_NUMBER;
         }
 
+        /// <summary>
+        /// Returns null here: a group that does not override this lookup has no tariff to offer
+        /// for a timestamp. Callers must be ready for a null result.
+        /// </summary>
         public virtual TariffData GetTariff(DateTime timeSamp, double value, double total)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
+        /// <summary>
+        /// Returns false here: a group that does not override this check holds no tariff that
+        /// could be valid at the given time.
+        /// </summary>
         public virtual bool HasValidTariff(DateTime timeSamp, TariffData tariff, double total)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         /// <summary>
